When the project grid fails to load, the parent list view shows only the raw text of the API exception. Nothing says whether counting the projects or fetching the page failed, which page and page size were requested, or what kind of failure it was (denied access, invalid request, or a general server error). An exception with an empty message leaves the user with a blank message. The constructor's null check for the parent view passes its text as the parameter name and calls it "View". Error messages should carry this context, and the argument exception should name the right parameter.

Today `GetData` makes two service calls in a row: `ProjectCountGetAll` and then `ProjectGetAll` with the grid's `CurrentPage` and `PageSize`. It has three catch blocks, for `DorviFenAPISecurityException`, `DorviFenAPIWrongArgumentException` and `DorviFenAPIException`, and all three do the same thing: `m_parentView.Message = ex.Message`. The separate catch clauses add nothing, because the type they tell apart is thrown away. The user also cannot tell which of the two calls failed. That matters here, because the comment says a failure in the count leaves the previous rows and total in place. The paging values sent to the server are lost too, and they are exactly what a wrong-argument error is most likely about.

The constructor has its own small problem. `new System.ArgumentNullException("View cannot be null.")` uses the single-string overload, and that string is the parameter name, not the message. So `ParamName` ends up as a sentence, the real message is the framework default, and the sentence talks about "View" even though the check is on `parentView`. I want to use the two-argument overload, with `"parentView"` as the name and a short message that says the parent list view is missing.

In `GetData` I track the step in progress in a local `operation` string. It is declared before the `try` as "counting projects", so it is definitely assigned for the catch blocks. Just before the page fetch I overwrite it with a formatted phrase holding the page number and page size. The grid view owns the paging state, so I read `m_view.CurrentPage` and `m_view.PageSize` at that point, right before they are passed to `ProjectGetAll`. The message then reports what was actually requested. I considered two separate try blocks, one per call. But that would duplicate the three catch clauses, and the single-try shape already gives the behaviour the comments describe: no assignment to the view until both calls succeed.

Each catch block now gives its own summary: access denied for the security exception, request rejected as invalid for the wrong-argument exception, and a general could-not-load summary for the base API exception. All three pass through one private static helper that joins the summary, the operation and the exception detail as "summary while operation: detail". If the exception carries an empty or null message, the helper falls back to the exception's type name, so the parent view never shows a blank error. The helper takes `System.Exception`. The project's API exceptions probably derive from it, and `System` is already imported. I keep the catch order as it is: the two specific types first, the base type last. Swapping them would probably not even compile if the specific types derive from the base.

Here is how two example inputs come out. Say the count call throws a security exception with the message "Token expired". Today the parent view shows just "Token expired". With the new code it shows "Access to projects was denied while counting projects: Token expired". Now say the count succeeds, the grid is on page 3 with page size 20, and the page fetch throws a wrong-argument exception with the message "Invalid sort column". Today the user sees "Invalid sort column". Afterwards they see "The projects request was rejected as invalid while loading page 3 of projects (page size 20): Invalid sort column".

Success paths do not change. The data source, total and grid status are set in the same order, and the same arguments reach both service calls. Exceptions outside the API hierarchy are still not caught, so the comment about that stays true. The comment on `m_parentView` describes it as receiving the message of a caught API exception. It now receives a message built around that text. That is close enough that I leave it alone.

A caller of the constructor sees one difference: the thrown `ArgumentNullException` now has `ParamName` equal to "parentView" and a readable message. Code that matched the old sentence in `ParamName` would be surprising, and this is a sample client, so I accept the change. Callers that read `Message` on the parent view see longer text with a consistent prefix.

Tests should pin down four things. Constructing with a null parent view throws with `ParamName` "parentView". A fault in the count call produces a message containing "counting projects" and leaves `DataSource` and `TotalRecords` untouched. A wrong-argument fault in the page call reports the page and page size that were requested. An API exception with an empty message falls back to the type name instead of ending in a bare colon.

@@ -29,7 +29,7 @@
 		{
             if (parentView == null)
             {
-                throw new System.ArgumentNullException("View cannot be null.");
+                throw new System.ArgumentNullException("parentView", "Parent list view cannot be null.");
             }
 
             m_parentView = parentView;
@@ -37,6 +37,9 @@
 
 		public override void GetData()
 		{
+			// Names the step in progress so that an error message can say which call failed.
+			string operation = "counting projects";
+
 			try
 			{
                 // Counting first means a failure here leaves the grid's previous rows and total
@@ -45,6 +48,8 @@
 
 				// Page number and size come from the grid view, so paging state lives in the view
 				// rather than here.
+				operation = string.Format("loading page {0} of projects (page size {1})",
+					m_view.CurrentPage, m_view.PageSize);
 				List<ProjectDTO> list = AppContext.GetInstance().ContractService.ProjectGetAll(
                     "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
 
@@ -58,18 +63,32 @@
             {
                 // Errors surface only as the parent view's message; exceptions of other types are
                 // not caught here.
-                m_parentView.Message = ex.Message;
+                m_parentView.Message = FormatErrorMessage(
+                    "Access to projects was denied", operation, ex);
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
-                m_parentView.Message = ex.Message;
+                m_parentView.Message = FormatErrorMessage(
+                    "The projects request was rejected as invalid", operation, ex);
             }
             catch (DorviFenAPIException ex)
             {
-                m_parentView.Message = ex.Message;
+                m_parentView.Message = FormatErrorMessage(
+                    "The projects could not be loaded", operation, ex);
             }
 
 
+		}
+
+		/// <summary>
+		/// Builds the text shown on the parent view for an API error raised while the given
+		/// operation was running, falling back to the exception type when it carries no message.
+		/// </summary>
+		private static string FormatErrorMessage(string summary, string operation, Exception ex)
+		{
+			string detail = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+			return string.Format("{0} while {1}: {2}", summary, operation, detail);
 		}
 
 		public override string IdColumnName
